Handling of the none entry depends on how the text arrives. When empty results are allowed, Search treats "0" as a request for "Keine Kostenstellengruppe" or "Keine Kostenträgergruppe" and puts it first. SearchUnique returns null for the same "0", so the entry offered in the list cannot be confirmed by typing it. Surrounding spaces, or a zero written as "00", defeat both methods. Both should recognise a typed zero, in any notation accepted for group numbers, and the entry's label regardless of surrounding white space. Results for all other text, and with empty results disallowed, must stay as they are.

The none entry has two ways in, and the two disagree about what the user has to type. Search compares the text with the literal "0" and with EmptyResult.Name, and it inserts EmptyResult at index 0 on a match. SearchUnique compares the text with EmptyResult.Number and EmptyResult.Name. The constructor assigns only Name, so Number is probably null, and a comparison of "0" with null is false.

The consequence shows with the input "0" while AllowEmptyResult is true. Search puts the none entry at the top of its list. SearchUnique finds no match in its first condition and goes on to int.TryParse, which succeeds with nummer equal to 0. The check nummer <= 0 then returns null. The user is offered "Keine Kostenstellengruppe" for "0", but confirming the same text resolves to nothing. With the new condition, SearchUnique returns EmptyResult for "0".

White space causes a second mismatch. int.TryParse with its default number style accepts leading and trailing white space, so a group number typed as " 12 " passes the number check in SearchUnique. The none entry is less tolerant, because both methods compare the raw text. For " 0 ", Search sees no match and puts the entry last, and SearchUnique returns null. The label with a trailing space fails in the same way, and there int.TryParse fails as well.

The position in the list is more than cosmetic. The existing comment beside result.Insert says that LookUpEdits select the first element, which is why the entry has to come first when the user asks for it. If " 0 " leaves it last and the repository returns any groups, a group becomes the first element. The control then probably preselects that group although the user asked for none. Recognising the text properly therefore also protects the existing workaround.

I want one rule that both methods ask, so I put the decision into a private method, IsEmptyResultText. Adding a "0" comparison to SearchUnique alone would fix the most obvious case, but it would leave two conditions that can drift apart again. The rule belongs in this class, because it depends on this provider's label and on the fact that group numbers are positive integers here.

Another option is to set Number to "0" in the constructor, since SearchUnique already compares against it. I decide against that. Number is part of the search result, so a lookup control may well display it, and the none entry would then look like a group with the number 0. It would also do nothing for " 0 " or "00". I leave Number unset and note the reason in the constructor, so that nobody takes it for an oversight.

For the zero I use int.TryParse and check that the value equals 0, instead of trimming and comparing with "0". SearchUnique already reads numbers this way, so the none entry accepts the same notations as a real group number. That covers " 0 ", "00" and "-0". A negative number such as "-1" is not zero, so it still reaches the later check and gives null. Text too long for an int makes int.TryParse return false and is not mistaken for zero.

For the label I trim the text and keep the case-insensitive ordinal comparison that both methods use today. I also keep the comparison with EmptyResult.Number. It probably never matches while Number is unset, but SearchUnique honours it now, and dropping it would remove behaviour that nobody asks to lose. A partial label such as "Keine" still does not match, so Search keeps the entry at the end for it, as the present condition does.

Null and blank text need care, because Search compares with the static string.Equals and so tolerates null today. Calling Trim on null would throw, so the new method returns false for null, empty or blank text before it does anything else. In Search such text therefore still counts as no request for the none entry, which then goes last. In SearchUnique blank text already returns null before the none entry is considered, and that guard stays in place.

AllowEmptyResult keeps its role. SearchUnique checks it in the same condition as the new method, so with the property false, "0" falls through to the number check and returns null as it does now. I leave the property out of IsEmptyResultText, because the method answers only whether the text means the none entry, not whether that entry may be offered. I extend the comment above the number check to say that zero ends there as well when the entry is not allowed.

Callers need no change, because the signatures of Search and SearchUnique remain the same. KostenstelleEditViewModel constructs the provider from a Mandant id and the IstKtr flag and resolves its stored group through SearchById, which does not interpret typed text. What callers can notice is that SearchUnique returns the none entry for zero, and that both methods accept padded labels and other notations of zero. I describe this in the file's head comment and on SearchUnique.

A test should pin the agreement between the two methods. With AllowEmptyResult true, the texts "0", " 0 ", "00" and the label with spaces around it should each make SearchUnique return the none entry and make Search return it at index 0, even when the repository supplies groups. It should run for both values of asKostentraeger, since the label differs. The counterparts are "-1" and "12a", for which SearchUnique still gives null, "0" with AllowEmptyResult false, which also gives null, and null passed to Search, which must leave the entry last without an exception.

@@ -3,6 +3,9 @@
  * is set, in one Mandant id through IKostenstelleRepository. It follows the same pattern as the
  * single-item provider: Search for lists, SearchById for a stored id, SearchUnique for a typed
  * number and Select for a dialog. An optional none entry is controlled by AllowEmptyResult.
+ * Search and SearchUnique use the same rule for text that asks for the none entry: a zero in any
+ * notation that is accepted for group numbers, or the label of the entry. White space around the
+ * text does not matter.
  */
 using Vallalia.Data;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -28,6 +31,8 @@
             _mandantId = mandantId;
             _asKostentraeger = asKostentraeger;
 
+            // Number stays unset on purpose, so that the none entry does not look like a group with
+            // the number 0. A typed zero is recognised in IsEmptyResultText instead.
             EmptyResult = new SearchResult
             {
                 Name = asKostentraeger ? "Keine Kostenträgergruppe" : "Keine Kostenstellengruppe",
@@ -49,8 +54,9 @@
                 return result;
             }
 
-            // The none entry goes first for "0" or for its own label, and last otherwise.
-            if (searchText == "0" || string.Equals(searchText, EmptyResult.Name, StringComparison.OrdinalIgnoreCase))
+            // Only reached with AllowEmptyResult. The none entry goes first when the text asks for
+            // it, that is for a zero or for its own label, and last otherwise.
+            if (IsEmptyResultText(searchText))
             {
                 // FIX für Bug bei LookUpEdits: es wird das erste Element selektiert
                 result.Insert(0, EmptyResult);
@@ -88,6 +94,12 @@
             return result.Count != 1 ? null : result.Single();
         }
 
+        /// <summary>
+        /// Resolves a typed group number to its group. With AllowEmptyResult, a zero or the label
+        /// of the none entry gives the none entry, for the same texts that put it first in
+        /// <see cref="Search"/>.
+        /// </summary>
+        /// <returns>The single match, the none entry, or null if the text resolves to neither.</returns>
         public override ISearchResult SearchUnique(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -95,15 +107,14 @@
                 return null;
             }
 
-            if (AllowEmptyResult &&
-                (searchText.Equals(EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
-                 searchText.Equals(EmptyResult.Name, StringComparison.OrdinalIgnoreCase)))
+            if (AllowEmptyResult && IsEmptyResultText(searchText))
             {
                 return EmptyResult;
             }
 
             // Text that is not a positive int, such as "12a" or "-1", returns null before any
-            // query.
+            // query. Without AllowEmptyResult this applies to a zero as well, because no group
+            // is looked up under that number.
             if (!int.TryParse(searchText, out var nummer) || nummer <= 0)
             {
                 return null;
@@ -129,5 +140,29 @@
             // unchanged.
             return KostenstellenDialogStarter.SelectKostenstellenGruppe(owner, _mandantId, _asKostentraeger);
         }
+
+        /// <summary>
+        /// Tells whether the typed text asks for the none entry. Whether that entry may be offered
+        /// at all is not decided here; callers check AllowEmptyResult themselves.
+        /// </summary>
+        /// <param name="searchText">The text as typed; null and blank text never match.</param>
+        private bool IsEmptyResultText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+
+            // Parsed in the same way as a group number in SearchUnique, so " 0 " and "00" count as
+            // zero too.
+            if (int.TryParse(searchText, out var nummer) && nummer == 0)
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return string.Equals(text, EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, EmptyResult.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
